Outside remote support, repeated zoom-out clicks from 100% stop at 50%, even though the lower limit is 40%. Each click should move the mirror scale by a clean ten points in either direction, so that 40% can be reached and the real scale matches the percentage shown.

Outside remote support, both zoom buttons derive the next scale by adding or subtracting (float)0.1 from the current one. That constant is not exactly one tenth, and the result of each click is the input of the next, so the error accumulates. The zoom-out handler then compares the result with 0.4 and returns if it is smaller. The limit is right; the number reaching it is slightly off.

Starting at 1 and clicking zoom out, the present arithmetic gives about 0.9, then values a hair under 0.8, 0.7, 0.6 and 0.5. The sixth click yields roughly 0.3999999, which is less than 0.4, so it is dropped and the user stays at what looks like 50%. With the step rounded to two decimals the sequence is 0.9, 0.8, 0.7, 0.6, 0.5, 0.4. The last value, held as a float, is marginally above the double 0.4, so it passes. One more click gives 0.3 and is still refused.

I could loosen the comparison to something like 0.399, but that hides the drift at one limit and leaves the stored scale inexact. Rounding the step fixes the cause, and zoom in needs it too, because it feeds the same field. There the addition is also done twice, once for checkScreenZoomScale and once for the assignment; storing the checked value keeps the two identical. I round to two decimals rather than one because the tip shows whole percents and a scale may not sit on a multiple of ten: 0.47 should step to 0.37 and be refused, not get pulled up to 0.4.

A scale with a finer fraction now lands on a whole percent after a click, so 0.333 zooms in to 0.43 instead of 0.433. In the same way 0.496, shown as 50%, now steps to 0.4 where it was refused before. Tests should pin six zoom-out clicks from 1 reaching 0.4, a seventh changing nothing, and zooming back in from 0.4 giving 0.5. The upper limit inside checkScreenZoomScale still has to be checked against rounded values, though it probably needs no change.

@@ -380,10 +380,12 @@
                 showviewScreenshot(_rtDisplay, "", false);
                 return;
             }
-            // Outside remote support each click subtracts 0.1. Collect is called before the limit
-            // check, so it runs even for a rejected click. A step that would go below 0.4 is
-            // dropped and the scale stays as it was.
-            var scale = _screenZoomScale - (float)0.1;
+            // Outside remote support each click subtracts 0.1 and rounds to a whole percent.
+            // Without the rounding, float errors add up over several clicks and the step from 0.5
+            // lands just under 0.4. Collect is called before the limit check, so it runs even for
+            // a rejected click. A step that would go below 0.4 is dropped and the scale stays as
+            // it was.
+            var scale = (float)Math.Round(_screenZoomScale - 0.1, 2);
             TDConnector.Shares.Collect(Device, AirModelKey.AirMirror, AirModelKey.AirMirrorZoomoutButton);
             if (scale < 0.4)
                 return;
@@ -429,13 +431,15 @@
                 return;
             }
 
-            // Outside remote support the next scale is checked with checkScreenZoomScale against
-            // _rtDisplay. Only if that check passes is 0.1 added and the screen redrawn.
-            var scale = _screenZoomScale + (float)0.1;
+            // Outside remote support each click adds 0.1 and rounds to a whole percent, as in
+            // btnZoomOut_Activated, so float errors do not build up. The result is checked with
+            // checkScreenZoomScale against _rtDisplay. Only if that check passes is the same value
+            // stored and the screen redrawn.
+            var scale = (float)Math.Round(_screenZoomScale + 0.1, 2);
             TDConnector.Shares.Collect(Device, AirModelKey.AirMirror, AirModelKey.AirMirrorZoominButton);
             if (checkScreenZoomScale(_rtDisplay, scale))
             {
-                _screenZoomScale += (float)0.1;
+                _screenZoomScale = scale;
                 showviewScreenshot(_rtDisplay, "", false);
                 showGuidTip("btnZoomOut_Activated", viewScreenshot, _screenZoomScale.ToString("###%"), 1);
             }
